The turn tests only cover the two ends of a level: every target destroyed at once (a win), or the last turn reached with the targets untouched (a loss). Nothing covers the case players actually hit most often: most targets destroyed but not all. We want tests showing that such a level keeps going turn after turn, and that it is still lost when its last turn runs out with targets left. The test helper that destroys targets should be able to leave some standing, so both levels the file already plays can be checked this way.

Today `DestroyTargets` takes the game and damages every collectable whose `CheckLabel(1)` holds. It deals `Health + 1` so each one dies, as a hit from the current ship would. It is all or nothing. The win case calls it and expects `FinishedSubGame` with a `Win`. The loss case skips it entirely and sets `TurnCount` to 11, the level's last turn.

So the end-of-level rule is only tested at its extremes. An implementation that ends a level as soon as any target is destroyed would pass the win case. So would one that counts a level as won when "most" targets are gone. An implementation that ends the level after a single turn would pass the loss case, because `EndTurn` accepts either the next turn's `Inputing` state or any state at or past `FinishedSubGame`. The interesting boundary, targets partly destroyed, is never exercised.

The smallest way to reach that boundary is to let the helper leave some targets alone. I am giving `DestroyTargets` an optional `spared` count with a default of 0. The target list is still filtered by `CheckLabel(1)`, then skips the first `spared` entries before damaging the rest. With the default, `Skip(0)` returns the whole list, so the existing calls in the win theory and the MammothSchool test behave exactly as before.

I am skipping from the front rather than picking particular targets. The tests don't care which targets survive, only how many. Taking them in list order keeps the choice deterministic from run to run.

I considered a separate helper that damages exactly N targets. A count of survivors is what the new test reasons about, though: the level must not be won while any are left. Describing the state by what is spared also reads naturally beside the existing "every target destroyed" comment, which I am widening to mention the spared ones.

How many to spare needs care. The existing loss case relies on "one missile hits one target at most", since the human's Return fires a shot that could land. The new test plays two turns, and a shell from the first turn can stay in orbit and fly on into the second; the Demo test says as much. Two shots could therefore take out at most two targets. Sparing three guarantees at least one target survives both turns, so the level cannot be won by a lucky hit and the expected loss holds.

If a level has three targets or fewer, `Skip(3)` leaves the list empty and nothing is destroyed. The test then degenerates into "untouched targets, play on, then lose". That is still correct, just weaker, and it never produces a false failure.

The new test is a theory over the two levels the file already plays, "TargetPractice.2" and "MammothSchool.1". Both already treat turn 11 as the last. For each level it starts the level, destroys all but three targets, and records `TurnCount`. It then ends one turn and asserts the state is `Inputing` and `TurnCount` is one higher. This pins that partial destruction does not finish the level.

Next it sets `TurnCount` to 11 and ends the turn again. It asserts `FinishedSubGame` with a `GameResult.Loss`, which pins that partial destruction does not count as a win when turns run out. `EndTurn` already waits for either the next input or the game's end within its frame budget, so no new waiting logic is needed. MammothSchool.1 probably has a computer player taking its turn in between; `EndTurn` copes with that the same way the existing MammothSchool test relies on.

Two example calls. On a level with, say, five targets, `DestroyTargets(game)` kills five, both before and after this change. `DestroyTargets(game, 3)` does not compile today; afterwards it kills the fourth and fifth in list order and leaves three. The first `EndTurn` should then land in `Inputing` at `turn + 1`, not in `FinishedSubGame`. After `TurnCount = 11` and another `EndTurn`, `CurrentGameResult` should be `Loss`.

None of the existing assertions change and no check is loosened. Outside the new test, the only change a caller would notice is the optional parameter on `DestroyTargets`.

@@ -18,10 +18,11 @@
 			|| (game.TurnCount > turn && game.CurrentState == GameModel.GameState.Inputing), 3000));
 	}
 
-	/// <summary>Every target of the level destroyed, as hits by the player's ship would leave them.</summary>
-	static void DestroyTargets(Game game)
+	/// <summary>Every target of the level destroyed, as hits by the player's ship would leave them,
+	/// but for the first <paramref name="spared"/> of them, which stay as the level set them.</summary>
+	static void DestroyTargets(Game game, int spared = 0)
 	{
-		foreach (CollectableModel target in game.CurrentSystem.Collectables.Where(c => c.CheckLabel(1)).ToList())
+		foreach (CollectableModel target in game.CurrentSystem.Collectables.Where(c => c.CheckLabel(1)).Skip(spared).ToList())
 			target.Damage(target.Health + 1, game.CurrentShip, out bool killed);
 	}
 
@@ -100,6 +101,30 @@
 		Assert.Equal(targetsDestroyed ? Stats.GameStats.GameResult.Win : Stats.GameStats.GameResult.Loss, game.CurrentGameResult);
 	}
 
+	[Theory]
+	[InlineData("TargetPractice.2")]
+	[InlineData("MammothSchool.1")]
+	public void ALevelWithTargetsLeftPlaysOnUntilItsLastTurnAndIsThenLost(string level)
+	{
+		PlayerLoop loop = Harness.StartLevel(level);
+		Game game = Game.CurrentGame;
+		// Three left: one missile a turn hits one target at most, and a shell in orbit may hit in the next,
+		// so over the two turns played here at least one target stands.
+		DestroyTargets(game, 3);
+		int turn = game.TurnCount;
+
+		EndTurn(loop);
+		// Most targets gone is not all of them: the level is not won, and it goes on.
+		Assert.Equal(GameModel.GameState.Inputing, game.CurrentState);
+		Assert.Equal(turn + 1, game.TurnCount);
+
+		game.TurnCount = 11; // the level's last turn
+		EndTurn(loop);
+
+		Assert.Equal(GameModel.GameState.FinishedSubGame, game.CurrentState);
+		Assert.Equal(Stats.GameStats.GameResult.Loss, game.CurrentGameResult);
+	}
+
 	[Fact]
 	public void AWonLevelsScoreAndTheLevelItUnlocksAreThereAfterARestartAndALaterLossKeepsTheBest()
 	{
